The products spreadsheet attachment fails completely when a product has no outflow count or no minimum stock recorded (a database NULL). Those cells already show blank in the table. The export should instead treat a missing value as contributing nothing and still produce the file, as the entries attachment already does for missing quantities.

In `GenerarExcelProductosPersonalizado` the writing loop copes with a DBNull cell: `ToString` turns it into an empty string, which is written as a blank cell. Two later steps are not so tolerant. The font colour of the outflows cell comes from `Convert.ToDecimal(salidas)`, and an empty string throws a `FormatException`. The summary pass adds `Convert.ToInt32(row["numero_salidas"])` and `Convert.ToInt32(row["stock_minimo"])`, and both throw on DBNull. Any of these throws ends in the catch, which rethrows, so no workbook is saved. A single product with no recorded outflows, as a left join or an aggregate over zero rows tends to produce, therefore stops the whole attachment. The entries method already skips DBNull quantities in its totals, so the products method is simply inconsistent with it.

I want to handle DBNull specifically, checking it against `DBNull.Value` as the entries method does. I do not want to switch to `decimal.TryParse`. A TryParse fallback would also hide genuinely malformed text, and that case should still end the export as it does today. So the colour test becomes "not DBNull and greater than zero", and a missing count gets the same light grey as zero outflows. In the summary pass, each of the two sums gains a DBNull check, so a missing value adds nothing. Columns that really hold non-numeric text still throw, and the comments that claim DBNull throws have to say otherwise.

Take three products with minimum stock 10, NULL and 5 and outflows 3, NULL and 0. Today the second row throws while its outflows colour is worked out, and no file is written. After the fix, the second row shows blank cells, with its outflows in light grey. The total-outflows box shows 3, and the minimum stock sum is 15. The average box probably still divides that sum by the full row count, so a missing minimum counts as zero there, matching the blank cell. That is acceptable and stays unchanged.

A test should export a table with a DBNull `numero_salidas` and a DBNull `stock_minimo` and check three things: the file is saved, the outflows total ignores the null row, and a non-numeric string still makes the method throw.

@@ -223,11 +223,13 @@
                                 string salidas = row["numero_salidas"].ToString();
                                 worksheet.Cell(filaActual, columnaActual).Value = salidas;
                                 worksheet.Cell(filaActual, columnaActual).Style.Font.Bold = true;
-                                // The colour comes from parsing the text just written: zero
-                                // outflows show in light grey, any positive count in dark grey.
-                                // Text that is not a number throws here and ends the whole export
-                                // through the catch below.
-                                worksheet.Cell(filaActual, columnaActual).Style.Font.FontColor = (Convert.ToDecimal(salidas) > 0) ? XLColor.DarkGray : XLColor.LightGray;
+                                // The colour comes from the value just written: an empty (DBNull)
+                                // count or zero outflows show in light grey, any positive count in
+                                // dark grey. DBNull is not parsed, but other text that is not a
+                                // number still throws here and ends the whole export through the
+                                // catch below.
+                                bool haySalidas = row["numero_salidas"] != DBNull.Value && Convert.ToDecimal(salidas) > 0;
+                                worksheet.Cell(filaActual, columnaActual).Style.Font.FontColor = haySalidas ? XLColor.DarkGray : XLColor.LightGray;
                                 worksheet.Cell(filaActual, columnaActual).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                                 worksheet.Cell(filaActual, columnaActual).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
                                 worksheet.Cell(filaActual, columnaActual).Style.Fill.BackgroundColor = colorFondo;
@@ -272,9 +274,9 @@
 
                         // Clases únicas (sin categorías)
                         HashSet<string> clasesUnicas = new HashSet<string>();
-                        // Integer accumulators. Each cell is converted with Convert.ToInt32, so a
-                        // DBNull or a value that cannot be converted throws and ends the whole
-                        // export through the catch.
+                        // Integer accumulators. DBNull cells are skipped and add nothing. Any other
+                        // cell is converted with Convert.ToInt32, so a value that cannot be
+                        // converted throws and ends the whole export through the catch.
                         int totalSalidas = 0;
                         int sumaStockMinimo = 0;
 
@@ -287,13 +289,15 @@
                                 clasesUnicas.Add(clase);
 
                             // Outflows are summed only when the column exists. Otherwise
-                            // totalSalidas stays 0 and is not shown.
-                            if (tieneSalidas)
+                            // totalSalidas stays 0 and is not shown. An empty (DBNull) count adds
+                            // nothing, just as it shows as a blank cell in the table.
+                            if (tieneSalidas && row["numero_salidas"] != DBNull.Value)
                                 totalSalidas += Convert.ToInt32(row["numero_salidas"]);
 
                             // The minimum stock sum feeds the average box, which is used only when
-                            // there is no outflows column.
-                            sumaStockMinimo += Convert.ToInt32(row["stock_minimo"]);
+                            // there is no outflows column. An empty (DBNull) minimum adds nothing.
+                            if (row["stock_minimo"] != DBNull.Value)
+                                sumaStockMinimo += Convert.ToInt32(row["stock_minimo"]);
                         }
 
                         // Llenar resumen con cuadros de colores PFD
